When the shop opens and no rewarded video has loaded yet, both free-reward buttons are disabled and show the Watch label. They stay disabled for as long as the popup is open, even after an ad finishes loading a few seconds later. The same happens when a cooldown expires while no ad is ready. The player has to close and reopen the shop to claim a reward that is already available. The shop should notice when an ad becomes available and enable the matching reward on its own, without the popup being reopened.

Each reward has a check method, CheckTimeForRewardedVideoDollars for coins and CheckTimeForRewardedVideoCoins for credits. Each first asks its time manager whether a cooldown is stored in the save. If one is, it starts a repeating label refresh and disables the button. If none is stored, it looks at Advertisements.Instance.IsRewardVideoAvailable() exactly once. When that returns true, the method calls TimeExipre and enables the button. When it returns false, the method disables the button, and nothing ever checks again. The comment in the dollars branch already admits this: the button "stays disabled until a later check or expiry event".

Those later events are rare. A check runs only from Start or after a video is watched, and an expiry event runs only when the cooldown timer fires. The two expiry handlers look at availability once, and they leave the button disabled when no ad is ready. So when the shop opens before the ad network has finished loading, which is common right after launch, neither reward can be claimed until the popup is reopened.

For example, the popup opens with no cooldown saved and no ad loaded. Today both buttons stay disabled under a Watch label for the whole life of the popup. In a second case, a cooldown runs out while the popup is open and no ad is ready. The handler stops the countdown and writes Watch into the label, but the button stays disabled just as before. After the change, both cases keep polling. Within about a second of an ad becoming available, the matching button turns interactable.

The file already drives its countdown labels with InvokeRepeating and CancelInvoke by method name. Polling through the same mechanism fits that style and keeps this a MonoBehaviour concern. An ad-loaded callback from the advertising wrapper would be cleaner in principle, but nothing the file calls exposes one. Adding one would mean changing code outside this popup. A coroutine would also work, but it would bring a second scheduling style into a file that uses Invoke everywhere.

I add a field for the polling interval, adAvailabilityCheckInterval, set to 1 second. It is a plain private float, like the scrollbar values, and is not a serialized field. If it were serialized, someone could set it to zero in the inspector, and InvokeRepeating rejects a repeat rate that small. One second is frequent enough that the player won't notice a delay, and cheap enough that calling IsRewardVideoAvailable that often costs nothing.

Each reward gets its own polling method. WaitForRewardedVideoDollars serves the coins reward and WaitForRewardedVideoCoins serves the credits reward, following the file's existing mismatched naming. Each method asks whether an ad is available. If one is, the method cancels its own invoke and makes both the MyButton and the ShopProductElement interactable, exactly as the existing enable paths do. It does not call TimeExipre. The expiry handlers already enable the button without calling it, so enabling the button alone has precedent. Re-running the full check method every second is not an option: it would recreate the time manager each time.

Polling starts in two places per reward. The first is the check method's branch where no cooldown is stored and no ad is ready. That branch keeps disabling the button, as it does now, and then starts the repeating invoke. The second is the expiry handler's path when no ad is ready, which gains an else branch that starts polling. In both places the first call is delayed by one interval, because availability was checked a moment earlier.

Stale or duplicate polling has to be prevented, since InvokeRepeating stacks if it is called twice. Each check method now cancels its polling invoke at the top, next to the existing CancelInvoke for the label refresh. Each expiry handler does the same before it decides anything. This matters after a video is watched. VideoWatchedCoins re-runs both check methods, so the other reward's polling is cancelled and then restarted only if that reward is still waiting for an ad. A reward that has just entered a cooldown takes the branch where a cooldown is stored, so its polling stays cancelled and its button stays disabled for the countdown.

One case needs thought: an ad becomes available, polling enables the button, and the player then watches a video for the other reward, which uses up the ad. The check methods run again after any watch, so the first button is disabled again and polling resumes. That behaves correctly.

OnDestroy needs no new code, because Unity does not run pending Invoke calls on a destroyed behaviour. Cancelling the invokes explicitly there would only repeat what the engine already does. The label logic does not change either. The check methods and handlers still write the Watch text, and the polling methods never touch the label.

Two comments become false and need fixing. The dollars no-ad comment must now say that availability is re-checked every interval until an ad loads. The credits expiry handler's comment, "enables the credits reward if an ad is ready", must mention that the handler otherwise keeps checking. The dollars handler's comment only points to the credits handler, so it stays correct.

A test should fake the advertisement wrapper so IsRewardVideoAvailable first returns false. It should then confirm that Start leaves both rewards disabled. Next, it should switch availability to true, advance time past one interval, and confirm that both rewards become interactable. It should also confirm that a reward whose cooldown is stored in the save stays disabled while ads are available. Finally, it should check that watching one video does not leave two polling invokes running for the other reward.

@@ -57,6 +57,10 @@
     /// Cooldown between rewarded videos for each reward: 0 hours, 5 minutes, 0 seconds.
     /// </summary>
     TimeSpan timeToWatchRewardedVideo = new TimeSpan(0, 5, 0);
+    /// <summary>
+    /// Seconds between checks for a loaded rewarded video while a reward is waiting for an ad.
+    /// </summary>
+    float adAvailabilityCheckInterval = 1f;
     private ShopProductElement freeCoinsElement;
     private ShopProductElement freeCreditsElement;
     private TimeManager rewardedVideoDollarsTimeManager;
@@ -183,12 +187,17 @@
     private void CoinsShopPopup_onCanWatchRewardedVideoInCoinsShop()
     {
         // Timer expired while the popup is open: it stops the countdown label, enables the credits
-        // reward if an ad is ready, and restores the Watch text.
+        // reward if an ad is ready or keeps checking until one loads, and restores the Watch text.
         CancelInvoke("ShowRemainingTimeCoins");
+        CancelInvoke("WaitForRewardedVideoCoins");
         if (Advertisements.Instance.IsRewardVideoAvailable())
         {
             rewardButtonCredits.interactable = true;
             freeCreditsElement.InteractableButton(true);
+        }
+        else
+        {
+            InvokeRepeating("WaitForRewardedVideoCoins", adAvailabilityCheckInterval, adAvailabilityCheckInterval);
         }
         freeCreditsElement.price.text = TextLoaderManager.GetText(TextIds.Watch.ToString());
     }
@@ -222,10 +231,15 @@
         // Counterpart of the credits handler for the coins reward, which uses the timer named
         // Dollars.
         CancelInvoke("ShowRemainingTimeDollars");
+        CancelInvoke("WaitForRewardedVideoDollars");
         if (Advertisements.Instance.IsRewardVideoAvailable())
         {
             rewardButtonCoins.interactable = true;
             freeCoinsElement.InteractableButton(true);
+        }
+        else
+        {
+            InvokeRepeating("WaitForRewardedVideoDollars", adAvailabilityCheckInterval, adAvailabilityCheckInterval);
         }
         freeCoinsElement.price.text = TextLoaderManager.GetText(TextIds.Watch.ToString());
     }
@@ -403,6 +417,7 @@
     void CheckTimeForRewardedVideoDollars()
     {
         CancelInvoke("ShowRemainingTimeDollars");
+        CancelInvoke("WaitForRewardedVideoDollars");
         // Re-creates the timer with false, then reads whether a countdown is stored in the save.
         rewardedVideoDollarsTimeManager = Singleton<GameManager>.Instance.TimeManagerWrapper.CreateNewTimeManager("RewardedVideo_Time_Dollars", timeToWatchRewardedVideo, ReadyToWatchRewardedVideoDollars, false);
         freeCoinsElement.price.text = TextLoaderManager.GetText(TextIds.Watch.ToString());
@@ -417,8 +432,9 @@
         }
         else
         {
-            // No countdown stored: the reward is enabled only if an ad can be shown right now;
-            // otherwise it stays disabled until a later check or expiry event.
+            // No countdown stored: the reward is enabled if an ad can be shown right now;
+            // otherwise it stays disabled and availability is checked again every
+            // adAvailabilityCheckInterval seconds until an ad loads.
             if (Advertisements.Instance.IsRewardVideoAvailable())
             {
                 rewardedVideoDollarsTimeManager.TimeExipre();
@@ -429,6 +445,7 @@
             {
                 rewardButtonCoins.interactable = false;
                 freeCoinsElement.InteractableButton(false);
+                InvokeRepeating("WaitForRewardedVideoDollars", adAvailabilityCheckInterval, adAvailabilityCheckInterval);
             }
         }
     }
@@ -436,6 +453,20 @@
     void ShowRemainingTimeDollars()
     {
         freeCoinsElement.price.text = rewardedVideoDollarsTimeManager.GetRemainingTime();
+    }
+
+    /// <summary>
+    /// Polls while the coins reward has no countdown but no ad was ready; enables the reward and
+    /// stops polling as soon as a rewarded video is available.
+    /// </summary>
+    void WaitForRewardedVideoDollars()
+    {
+        if (Advertisements.Instance.IsRewardVideoAvailable())
+        {
+            CancelInvoke("WaitForRewardedVideoDollars");
+            rewardButtonCoins.interactable = true;
+            freeCoinsElement.InteractableButton(true);
+        }
     }
 
     /// <summary>
@@ -465,6 +496,7 @@
     void CheckTimeForRewardedVideoCoins()
     {
         CancelInvoke("ShowRemainingTimeCoins");
+        CancelInvoke("WaitForRewardedVideoCoins");
         // Mirrors CheckTimeForRewardedVideoDollars for the credits reward and its Coins-named
         // timer.
         rewardedVideoCoinsTimeManager = Singleton<GameManager>.Instance.TimeManagerWrapper.CreateNewTimeManager("RewardedVideo_Time_Coins", timeToWatchRewardedVideo, ReadyToWatchRewardedVideoCoins, false);
@@ -488,6 +520,7 @@
             {
                 rewardButtonCredits.interactable = false;
                 freeCreditsElement.InteractableButton(false);
+                InvokeRepeating("WaitForRewardedVideoCoins", adAvailabilityCheckInterval, adAvailabilityCheckInterval);
             }
         }
     }
@@ -495,6 +528,19 @@
     void ShowRemainingTimeCoins()
     {
         freeCreditsElement.price.text = rewardedVideoCoinsTimeManager.GetRemainingTime();
+    }
+
+    /// <summary>
+    /// Credits counterpart of WaitForRewardedVideoDollars.
+    /// </summary>
+    void WaitForRewardedVideoCoins()
+    {
+        if (Advertisements.Instance.IsRewardVideoAvailable())
+        {
+            CancelInvoke("WaitForRewardedVideoCoins");
+            rewardButtonCredits.interactable = true;
+            freeCreditsElement.InteractableButton(true);
+        }
     }
 
     void ReadyToWatchRewardedVideoCoins(string _name)
